The quick command that switches component restriction for the selected objects takes only a value that the bool converter accepts. This is an on/off switch typed by hand, yet a natural word such as "on" is left to the converter, and anything it refuses makes the command fail. Operators should be able to type on, off, enable, disable, 1 or 0, in any letter case and with stray spaces around the word. Both ways of running the command must accept the same input. Values that work today must keep their meaning, and unknown words or a wrong number of parameters must still be rejected.

The command has one input, the state to apply, and it reads that input in two places. Execute switches on anal.Parameters.Count, asks ParameterConverter.Instance.ConvertArgs for a bool in the single-parameter case, and returns OperationResult.ERROR_INVALID if the conversion fails. ExecuteAtUnitConsideration repeats the same switch and the same conversion, but answers false on failure and otherwise passes the value to the SetSelectedObjectsComponentRestriction entry. Neither method does anything with a parameter that the converter turns down.

That makes the converter the sole judge of what an operator may type. It is a general tool for command parameters, and for a bool it probably follows the usual .NET reading, which knows True and False and nothing else. For this command the natural vocabulary is different: one switches a restriction on or off, or enables and disables it. The need comes from this command's own meaning, so the extra words belong here and not in the shared converter.

Teaching the converter the words would be the other obvious route, but it would widen every command that takes a bool, including ones where "enable" reads strangely or where a failed conversion may select a different form of the command. I have no reason to change those. A small table in this class keeps the effect to the one command that wants it, and the table can be read at a glance next to the code that uses it.

The order of the two attempts matters. I ask the converter first and look at the table only when it refuses. If the converter already understands "1" or "0", its answer stands, so nothing that works today can change meaning. Looking at the words first would save a failed conversion for "on", but it would let my table override the converter for any spelling the two share. One thing still has to be checked: that a refused conversion merely returns false and does not also show the operator a message, because such a message would now appear before a successful "on".

The duplicated parsing has to go at the same time. If I added the table lookup to Execute alone, the same typed word would succeed there and be turned away by ExecuteAtUnitConsideration, which is a worse state than today's consistent refusal. So both methods call one private method, TryReadEnable, which owns the parameter count, the conversion and the words. Each caller keeps its own way of reporting failure, ERROR_INVALID in one and false in the other, since those results belong to their signatures.

Take a single parameter "True". Under the present lines Execute converts it and calls ApplyComponentRestriction with true, and ExecuteAtUnitConsideration hands true to the entry. Under the new lines TryReadEnable gets the same true from the same converter call and returns at once, without touching the table, so both methods go on exactly as before. "False" follows the same path with false.

Now take "off". Assuming the converter refuses it, Execute today returns ERROR_INVALID and ExecuteAtUnitConsideration returns false. With the new lines the converter refuses it just the same, the lookup finds "off" mapped to false, and TryReadEnable returns true with enable set to false. Execute then calls ApplyComponentRestriction with false, and the other path passes false to the entry. The two booleans are easy to confuse here: the return value says that the input was understood, and the out value says which state was asked for.

The lookup ignores letter case through StringComparer.OrdinalIgnoreCase, so "ON" and "Disable" work, and an ordinal comparison keeps the result independent of the machine's language settings. The word is trimmed first, so " on " is found as well. I build the word with string interpolation so that the lookup does not care whether the parameter is held as a string or as a more general object, and a null would simply become an empty word that matches nothing. Full-width letters are not folded, so a word typed that way is still refused, which I accept for a short fixed list.

Rejection stays strict everywhere else. No parameters, or two and more, leave TryReadEnable at its first test with false, so Execute answers ERROR_INVALID and the other method answers false, as they do now. A word such as "maybe", or the number "2" if the converter refuses it, misses the table and ends the same way. I do not treat every unknown word as off, because a typing mistake would then silently clear the restriction on the whole selection. TryGetValue does leave enable at false on a miss, but neither caller uses it after a false return.

The entry that ExecuteAtUnitConsideration calls keeps receiving a plain bool, never the word that was typed. That matters because whatever sits behind the entry, perhaps including a recorded form of the command, sees the same argument type as before and needs no knowledge of the new vocabulary. ApplyComponentRestriction also keeps its signature and its bool argument. The program's own command code calls that method directly with a flag it already holds, so it bypasses the parsing altogether and is unaffected.

The comments need to follow. The header says that the single parameter must convert to a bool, which stops being true, so it has to name the accepted words and say that both methods read them alike. The remark about a bad value failing before the selection is read still holds and stays with Execute, since TryReadEnable runs before ApplyComponentRestriction is called. The note on parameter count moves to the method that now performs that test.

A test should run each of the six words through both methods and check the bool that arrives at the other end, with at least one mixed-case word and one padded with spaces. It should pin "True" and "False" to their present results, and confirm that an empty string, an unknown word, no parameters and two parameters are all refused with ERROR_INVALID from Execute and false from ExecuteAtUnitConsideration. A refused input should also leave the entry uncalled, because that is what protects the selection from a mistyped word.

@@ -1,10 +1,12 @@
 /*
  * Lets a quick command switch component restriction on or off for every selected object. Execute
- * accepts a single parameter that must convert to a bool, then hands it to
+ * accepts a single parameter, either a value that converts to a bool or one of the switch words
+ * on, off, enable, disable, 1 and 0, then hands the resulting flag to
  * ApplyComponentRestriction. That method issues SetComponentRestriction for each selected ID
  * inside one multi-entry section and refreshes once after the section closes.
  * ExecuteAtUnitConsideration applies no unit conversion, because a flag has no unit, and re-issues
- * the value through the SetSelectedObjectsComponentRestriction entry.
+ * the flag, already resolved to a bool, through the SetSelectedObjectsComponentRestriction entry.
+ * Both methods read the parameter with TryReadEnable, so they accept the same input.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -15,6 +17,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DC = Renrano.Data.Manager.DataManager;
 using MouseButtonState = System.Windows.Input.MouseButtonState;
@@ -30,40 +33,36 @@
 /// </summary>
 internal sealed class ComponentRestrictionCommand : OperationCommand
 {
+    // Words that may be typed in place of a bool. They are consulted only when the converter
+    // refuses the parameter, and letter case does not matter.
+    private static readonly Dictionary<string, bool> SwitchWords =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "on", true },
+            { "off", false },
+            { "enable", true },
+            { "disable", false },
+            { "1", true },
+            { "0", false },
+        };
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter count other than one is rejected with ERROR_INVALID.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // A value that does not convert to a bool fails the command before the selection
-                // is read.
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0)) return OperationResult.ERROR_INVALID;
-                return ApplyComponentRestriction(window, p0, mgr);
+        // Input that does not name a state fails the command before the selection is read.
+        if (!TryReadEnable(anal, out var enable)) return OperationResult.ERROR_INVALID;
 
-            default:
-                return OperationResult.ERROR_INVALID;
-        }
-
-
+        return ApplyComponentRestriction(window, enable, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0)) return false;
+        if (!TryReadEnable(anal, out var enable)) return false;
 
-                // The bool goes to the command entry unchanged; unit handling matters only for
-                // length parameters.
-                window.CommandManager.Commands.SetSelectedObjectsComponentRestriction.Exucecute(p0);
+        // The command entry always receives a plain bool, even when a switch word was typed; unit
+        // handling matters only for length parameters.
+        window.CommandManager.Commands.SetSelectedObjectsComponentRestriction.Exucecute(enable);
 
-                return true;
-
-            default:
-                return false;
-        }
+        return true;
     }
 
     /// <summary>
@@ -90,6 +89,22 @@
 
     }
 
+    /// <summary>
+    /// Reads the single parameter as the state to apply. Returns false for any parameter count other
+    /// than one, and for a value that is neither a bool nor one of the switch words.
+    /// </summary>
+    private static bool TryReadEnable(CommandAnalyzer anal, out bool enable)
+    {
+        enable = false;
+        if (anal.Parameters.Count != 1) return false;
+
+        // The converter is asked first, so every value it accepts keeps its meaning.
+        if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out enable)) return true;
+
+        var word = $"{anal.Parameters.First()}".Trim();
+        return SwitchWords.TryGetValue(word, out enable);
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var length = anal.Parameters.Count;
